The first vehicle test tries to cover three separate things in one method: the spawner filling its points on StartGame, getting in and out of a car with the HUD button and driving it, and a shot car smoking, burning and blowing up next to an NPC. If an early step fails, nothing after it runs. The explosion part also depends on wherever the drive happened to leave the car, and the player was standing next to it. It should become focused tests, each setting up its own car.

Coverage gaps to close at the same time:
- the weapon flag turned off;
- getting back into a car just left;
- the second spawn point's car;
- an NPC out of the blast's reach staying unhurt.

The first fact starts the game and builds a DynamicSpawner with two SpawnVehicle points: one 3 to the player's right and one 30 behind that. It fires StartGame twice and checks that one vehicle exists after the first trigger and two after the second. It then takes the car at the nearer point, checks its 15 to 20 fuel and gets in with the HUD button. It drives for two seconds at full stick, checks speed, fuel burn and the gauge, and gets out. Finally it waits 3 s, places a static gangster 3 to the car's right and shoots the car until it explodes. These are three behaviours, and they share one method only by accident.

That sharing has real costs. If the spawner check fails, the driving and destruction checks never run. If the drive behaves differently, the explosion part runs on a car that ends up wherever two seconds at over 30 speed took it. The player stands wherever he got out, which is beside the car, within the reach of a blast that the second fact measures as 250 × (1 − d / 9). The method name lists all three concerns, and that alone says the method does too much.

I want one fact per concern, and each one needs to set up its own car. The spawn checks and the drive both need a spawned car. The drive's gauge comment counts on its 15 to 20 fuel, so "18 fuel fills it to 0.18" only makes sense for a spawned car. So I move the spawner setup into a helper, SpawnCars. It builds the two points, disables the survival mode, fires both triggers with the same waits and single/pair assertions, and returns the car whose z equals the nearer point's. The assertions stay inside the helper, so both facts that use it still check the one-then-two spawn order. None of the original checks is lost.

I considered letting the drive fact use the existing Car helper with a fuel value set by hand, as the fuel offer test does with car.fuel = 14. I decided against it for two reasons. The original drive was on a spawned car, and a spawner-built car with its own starting fuel is what the game actually hands the player. Keeping it that way means the split does not quietly change what the button and the fuel mirror are tested against.

The spawn fact itself becomes short. It asserts that the returned car is not null and that its fuel lies between 15 and 20. It also checks something the old method never looked at: the second car stands at the other point, 30 behind. The helper builds that point as at + (0, 0, −30), so its z is at.z + (−30), which in float arithmetic equals at.z − 30 exactly. The same exact-z comparison the original uses for the nearer car is therefore sound here. For a player at the origin, the nearer car sits at z 0 and the other at z −30. Before, only the first was found and the second was only counted.

The drive fact keeps every check from the original, from hideWeaponOnVehicle = true through to the weapon coming back after leaving. The lines between the HUD button and the exit stay the same, and the fact now ends with its own errors check. The only difference is where its car comes from: the helper instead of the tail of a longer method.

The destruction fact no longer depends on the drive at all. It uses Car to place a car 40 ahead of the player, the same distance the crash test uses. That is far outside the 9 the blast reaches, so the player is no longer a bystander whose fate goes unchecked. The 3 s wait that followed leaving the car had no purpose once there is no drive, so it goes. The Frame inside Car already lets the components start. The gangster still stands 3 to the car's right. The two 50 hits, the 2.5 s and 0.3 s windows for the explosion, the charred materials, layer 9, the hidden glass and the wreck vanishing within 9.5 s all stay exactly as they are. The damage source is still player.transform, so the fact declares its own player local.

The new check in that fact is the other half of "burning the NPC beside it". A second static gangster of the same character data stands 12 to the car's left. Under the second fact's falloff, a target whose nearest point is 12 away gets 250 × (1 − 12 / 9), which is negative, so it is out of range just like the far wall at 9.4. Its health has to come out of the explosion unchanged. The near one at 3 gets about 250 × (1 − 3 / 9), roughly 167 less any collider radius, so its health has to drop as before. Both NPCs get CalculateHP(1) and are activated in one loop. Both health values are read after the same frame, so the comparison is fair.

A further fact covers the flag that the original only exercised in one direction. The comment in the drive says the weapon is unequipped with hideWeaponOnVehicle set. With the flag off, getting in should leave the weapon equipped, and getting out should too. I set the flag to false explicitly rather than relying on its default, which I would otherwise have to check on the player prefab.

The same fact also covers getting back in. Getting in and out is listed in the file's header, but no test ever enters a car twice. After leaving, the player stands where the car is. One Frame gives the HUD button a chance to update its visibility. The button should then be active again, and a second click should put the player back in the same car: parented to it, registered as currentVehicle, with panelVehicle2 showing. I do not advance time between leaving and returning beyond that frame, so the car cannot have rolled away.

I leave the other three facts and the helpers above them alone. The second fact already pins the blast falloff and the countdown, the crash fact pins speeds, and the fuel offer fact pins the offer. Folding any of them into the new structure would be a different task. Every new fact ends with Assert.Empty(EngineHost.errors), as all the existing ones do, so an exception logged by the engine during any of the separated stages still fails the test that caused it.

One thing to keep an eye on is the destruction fact's car position. With the car placed by Car rather than by a drive, car.transform.right is the world x axis, because Car instantiates with Quaternion.identity. "3 to the right" and "12 to the left" are therefore plain offsets along x and cannot end up behind other geometry by accident. The old car's heading after driving was whatever the physics left it with.

@@ -85,11 +85,12 @@
 		return go.AddComponent<Target>();
 	}
 
-	[Fact]
-	public void VehiclesSpawnOnStartGameTheButtonDrivesOneAndAShotCarBlowsUpBurningTheNpcBesideIt()
-	{
-		Start();
-		Vector3 at = Engine.playerTransfrom.position + new Vector3(3, 0, 0);
+	/// <summary>
+	/// Two spawn points for the car prefab, at the given position and 30 behind it, filled by two
+	/// StartGame triggers. Returns the car at the nearer point.
+	/// </summary>
+	static VehicleBase SpawnCars(Vector3 at)
+	{
 		GameObject prefab = CarPrefab();
 		var spawner = new GameObject("DynamicSpawner").AddComponent<DynamicSpawner>();
 		foreach (Vector3 offset in new[] { Vector3.zero, new Vector3(0, 0, -30) })
@@ -102,15 +103,35 @@
 		EngineHost.Frame();
 		Engine.Events.OnTrigger(Triggers.StartGame);
 		// After the first StartGame and 0.8 s one vehicle exists. After a second StartGame both
-		// points have spawned, and the car at the nearer point starts with 15 to 20 fuel.
+		// points have spawned.
 		EngineHost.Run(0.8f);
 		Assert.Single(Object.FindObjectsOfType<VehicleBase>());
 		Engine.Events.OnTrigger(Triggers.StartGame);
 		EngineHost.Run(2f);
 		VehicleBase[] vehicles = Object.FindObjectsOfType<VehicleBase>();
 		Assert.Equal(2, vehicles.Length);
-		VehicleBase car = System.Array.Find(vehicles, v => v.transform.position.z == at.z);
+		return System.Array.Find(vehicles, v => v.transform.position.z == at.z);
+	}
+
+	[Fact]
+	public void VehiclesSpawnOnStartGameOnePointAtATimeAndTheNearerCarStartsWith15To20Fuel()
+	{
+		Start();
+		Vector3 at = Engine.playerTransfrom.position + new Vector3(3, 0, 0);
+		VehicleBase car = SpawnCars(at);
+		// The car at the nearer point starts with 15 to 20 fuel, and the other car stands at the
+		// point 30 behind.
+		Assert.NotNull(car);
 		Assert.InRange(car.fuel, 15, 20);
+		Assert.Contains(Object.FindObjectsOfType<VehicleBase>(), v => v.transform.position.z == at.z - 30);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void TheHudButtonPutsThePlayerInASpawnedCarThatBurnsFuelWhileDrivenAndTakesHimOutAgain()
+	{
+		Start();
+		VehicleBase car = SpawnCars(Engine.playerTransfrom.position + new Vector3(3, 0, 0));
 
 		// In by the HUD button, drive, out again.
 		PlayerBase player = Engine.player;
@@ -141,16 +162,54 @@
 		Assert.Null(player.currentVehicle);
 		Assert.False(player.panelVehicle2.activeSelf);
 		Assert.True(player.equippedWeapon);
-
-		// Shot to pieces with a static NPC beside it.
-		EngineHost.Run(3f);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void WithoutHideWeaponOnVehicleTheWeaponStaysEquippedAndTheCarCanBeEnteredAgain()
+	{
+		Start();
+		VehicleBase car = Car(Engine.playerTransfrom.position + new Vector3(0, 0, 3));
+		PlayerBase player = Engine.player;
+		// With the flag off the weapon stays in hand while driving and after leaving.
+		player.hideWeaponOnVehicle = false;
+		Click();
+		Assert.Same(car, player.currentVehicle);
+		Assert.True(player.equippedWeapon);
+		Click();
+		Assert.Null(player.currentVehicle);
+		Assert.True(player.equippedWeapon);
+		// Standing beside the car it just left, the player can get in again by the same button,
+		// and the panel that shows while driving comes back.
+		EngineHost.Frame();
+		Assert.True(Engine.UI.inVehicle.gameObject.activeSelf);
+		Click();
+		Assert.Same(car, player.currentVehicle);
+		Assert.Same(car.transform, player.transform.parent);
+		Assert.True(player.panelVehicle2.activeSelf);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void AShotCarSmokesBurnsAndBlowsUpHurtingTheNpcBesideItButNotOneOutOfReach()
+	{
+		Start();
+		PlayerBase player = Engine.player;
+		// Shot to pieces with a static NPC beside it. The car stands 40 ahead, out of the
+		// blast's reach of the player.
+		VehicleBase car = Car(Engine.playerTransfrom.position + new Vector3(0, 0, 40));
 		CharacterData data = Npcs.Character(EnemyID.Gangster, NPCBase.BehaviorType.Static, 0);
-		// A static gangster is placed 3 to the car's right, inside the blast that follows.
+		// A static gangster is placed 3 to the car's right, inside the blast that follows. A
+		// second one 12 to its left is beyond the 9 that the blast reaches.
 		var npc = (NPCBase)Object.Instantiate(data.models[0], car.transform.position + car.transform.right * 3, Quaternion.identity);
-		npc.CalculateHP(1);
-		npc.gameObject.SetActive(true);
+		var outOfReach = (NPCBase)Object.Instantiate(data.models[0], car.transform.position - car.transform.right * 12, Quaternion.identity);
+		foreach (NPCBase placed in new[] { npc, outOfReach })
+		{
+			placed.CalculateHP(1);
+			placed.gameObject.SetActive(true);
+		}
 		EngineHost.Frame();
-		float npcHealth = npc.currentHealth;
+		float npcHealth = npc.currentHealth, outOfReachHealth = outOfReach.currentHealth;
 		Transform smoke = car.transform.Find("VehicleDestroy/DestroySmoke"), fire = car.transform.Find("VehicleDestroy/DestroyFire");
 		GameObject explosion = car.transform.Find("VehicleDestroy/DestroyExplosion").gameObject;
 		// 50 damage shows smoke and 100 shows fire. The explosion follows between 2.5 s and 2.8 s
@@ -164,6 +223,7 @@
 		EngineHost.Run(0.3f);
 		Assert.True(explosion.activeSelf);
 		Assert.True(npc.currentHealth < npcHealth);
+		Assert.Equal(outOfReachHealth, outOfReach.currentHealth);
 		// The wreck swaps every material for the charred one, moves to layer 9 and hides its
 		// glass.
 		Assert.All(car.GetComponent<MeshRenderer>().materials, m => Assert.Same(car.charredMaterial, m));
